Every scanned message pays for clearing out old spam headers more than it needs to. The header list is searched from the top four times, and again after every header removed. This runs on the receive path for every message, so the cleanup should take a single pass over the headers.

Before the new spam headers are added, the end-of-data handler removes any existing X-Spam-Checker-Version, X-Spam-Report, X-Spam-Status and X-MS-Exchange-Organization-SCL headers. It does this with four FindFirst calls and then four while loops, and each loop calls FindFirst again after every RemoveFromParent. Each FindFirst walks the header list from the start and compares the names. A clean message with 40 headers therefore costs four full walks, which is 160 name comparisons. A message already carrying two X-Spam-Report headers and one SCL header costs seven walks. Inbound mail often carries a long Received chain, so most of that work is spent comparing Received, From and Date headers against long custom names.

I want one forward walk from headers.FirstChild using NextSibling. I read NextSibling before removing the current node, so removing it does not break the walk. Each node is tested by a small static predicate. The predicate first rejects any name shorter than 13 characters (the length of X-Spam-Status and X-Spam-Report) or not starting with "X-". Only then does it compare against the four names with OrdinalIgnoreCase, which matches the case-insensitive matching of header names. For the 40-header message with, say, six X- headers, this becomes one walk, about 40 cheap prefix checks and at most 24 full comparisons. I considered keeping FindFirst and dropping the re-scan. That would still cost four walks per message even when nothing is removed, which is the common case.

The result stays the same. Every header with one of the four names is removed, including duplicates, and nothing else is removed. firstHeader is still read from headers.FirstChild after the cleanup, so the comment about insertion order stays true. A node that is not a Header is skipped by the `as` test. I name the predicate's parameter headerName, though `name`, a local in the handler's using block, would not clash with a parameter of a separate method.

A test should cover a message with duplicates of each of the four headers, mixed-case variants such as x-spam-status, and neighbours such as X-Spam-Flag or X-Spam-Status-Extra. All of the four-name copies should disappear, and the neighbours should stay in their original order.

@@ -99,30 +99,18 @@
                                 MimeDocument doc = e.MailItem.Message.MimeDocument;
                                 HeaderList headers = doc.RootPart.Headers;
 
-                                // Remove any pre-existing Telnora headers.
-                                Header oldChecker = headers.FindFirst("X-Spam-Checker-Version");
-                                Header oldReport = headers.FindFirst("X-Spam-Report");
-                                Header oldStatus = headers.FindFirst("X-Spam-Status");
-                                Header oldSCL = headers.FindFirst("X-MS-Exchange-Organization-SCL");
-                                while (oldChecker != null)
+                                // Remove any pre-existing Telnora headers in a single pass over the header list.
+                                MimeNode node = headers.FirstChild;
+                                while (node != null)
                                 {
-                                    oldChecker.RemoveFromParent();
-                                    oldChecker = headers.FindFirst("X-Spam-Checker-Version");
-                                }
-                                while (oldReport != null)
-                                {
-                                    oldReport.RemoveFromParent();
-                                    oldReport = headers.FindFirst("X-Spam-Report");
-                                }
-                                while (oldStatus != null)
-                                {
-                                    oldStatus.RemoveFromParent();
-                                    oldStatus = headers.FindFirst("X-Spam-Status");
-                                }
-                                while (oldSCL != null)
-                                {
-                                    oldSCL.RemoveFromParent();
-                                    oldSCL = headers.FindFirst("X-MS-Exchange-Organization-SCL");
+                                    // Read the sibling first, because removal detaches the node.
+                                    MimeNode next = node.NextSibling;
+                                    Header header = node as Header;
+                                    if (header != null && IsTelnoraHeader(header.Name))
+                                    {
+                                        header.RemoveFromParent();
+                                    }
+                                    node = next;
                                 }
 
                                 // Captured after the old headers are removed, so every insert
@@ -326,6 +314,22 @@
         }
 
         /// <summary>
+        /// Returns true for the headers this agent replaces on every scan. Names shorter than 13
+        /// characters or not starting with "X-" are rejected before any full comparison.
+        /// </summary>
+        private static bool IsTelnoraHeader(string headerName)
+        {
+            if (headerName == null || headerName.Length < 13 || !headerName.StartsWith("X-", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.Equals(headerName, "X-Spam-Checker-Version", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "X-Spam-Report", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "X-Spam-Status", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "X-MS-Exchange-Organization-SCL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Escapes the filter metacharacters backslash, asterisk, parentheses and NUL as backslash
         /// plus two hex digits, so an address cannot change the filter's structure.
         /// </summary>
